In FormTypes, the short module names are meant to be other ways of saying the detail form: Action, Actions, Finding, Findings and NORLANIAFinding all equal their Detail counterpart. The plural NORLANIAFindings does not. It is a separate value, so a form opened under that name fails every comparison with DetailNORLANIAFindings, while the singular passes.

NORLANIAFindings should mean the same form type as DetailNORLANIAFindings. All other names must keep the numeric values they have today. It is accepted that NORLANIAFindings loses its own number and no longer has a text form of its own.

FormTypes mixes two sorts of member on one long line. The first run takes implicit numbers from CreateAudit at 0 up to View at 18. The second run is aliases, where another name is set equal to a member of the first run. The aliases show the intent plainly: Finding and Findings both equal DetailFindings, and Action and Actions both equal DetailActions. For the NORLANIA module, NORLANIAFinding, NORLANIAFindingsUpdate and Bsis all equal DetailNORLANIAFindings, but NORLANIAFindings sits in the first run between Incident and Observation and so gets a number of its own, 14.

That matters because form types are told apart by equality. The audit create screen, for example, tests its view model's FormType against FormTypes.Actions and FormTypes.Findings, which works for detail forms only because those plurals are aliases. The same test written with NORLANIAFindings compiles and reads correctly, yet is false for a detail form of that module. Nothing warns about it, since 14 is a perfectly legal value.

Two inputs show the difference. Parsing the text "NORLANIAFindings" with Enum.Parse gives 14 today, and comparing that with DetailNORLANIAFindings, which is 6, gives false; with the alias in place the parse gives 6 and the comparison is true. Parsing "Observation" gives 15 today and must still give 15 afterwards. That second case is the trap here, because taking a name out of the implicit run pulls Observation, Request, Update and View down by one.

So I cannot simply move the name to the alias section. Writing the alias where the name stands now is worse: the implicit count would resume from 6, and Observation would become 7 and collide with ActionNotCreated. I give every distinct member its present number explicitly and leave 14 unassigned. A comment says why the gap is there, so that nobody closes it or reuses the number for a new form type. With that many explicit values a single line is no longer readable, so each member gets its own line, with the aliases grouped after the numbered ones in their existing order and NORLANIAFindings last.

The alternative is to leave the enum alone and have each caller test for both values. That spreads the exception over every comparison, and the next one written would probably miss it. The enum already settles this question for the sibling modules, so it is the right place to settle it here too.

Audit looks like a similar case, since it is 10 while DetailAudit is 1. I leave it as it is. DetailAudit has only one name today, so its ToString result is dependable, and a second name for the same value would take that away. It also has no plural or update variant that already points at the detail form, so the evidence that it is a mistake is much weaker.

The change has consequences to check in the rest of the program. A switch with separate cases for NORLANIAFindings and DetailNORLANIAFindings would stop compiling because the labels become duplicates; that would be a useful signal, and the two branches would need merging. ToString on NORLANIAFindings returns exactly that text today, but afterwards .NET may pick any of the five names that share the value 6. The value 6 already has four names, so its text is not dependable now either, though the name it happens to return could shift. A stored integer 14 would no longer match a named member, so it still has to be confirmed that form types are not saved as numbers.

A test should pin that NORLANIAFindings, NORLANIAFinding and DetailNORLANIAFindings are equal, and that parsing each of those names gives 6. It should also fix the numbers on both sides of the gap, Incident at 13 and Observation at 15, and the last one, View at 18. Checking that Enum.IsDefined is false for 14 would guard against the number being handed out again. I would not assert on ToString for any value that has several names.

@@ -63,5 +63,39 @@
     }
 
     ///These are the different models we currently have
-    public enum FormTypes { CreateAudit, DetailAudit, CreateFindings, DetailFindings, CreateActions, DetailActions, DetailNORLANIAFindings, ActionNotCreated, ActionQuery, Add, Audit, Disclaimer, Edit, Incident, NORLANIAFindings, Observation, Request, Update, View, Action = DetailActions, Actions = DetailActions, ActionsCreate = CreateActions, Bsis = DetailNORLANIAFindings, Finding = DetailFindings, Findings = DetailFindings, FindingsCreate = CreateFindings, ActionsUpdate = DetailActions, FindingsUpdate = DetailFindings, NORLANIAFindingsUpdate = DetailNORLANIAFindings, NORLANIAFinding = DetailNORLANIAFindings }
+    public enum FormTypes {
+        CreateAudit = 0,
+        DetailAudit = 1,
+        CreateFindings = 2,
+        DetailFindings = 3,
+        CreateActions = 4,
+        DetailActions = 5,
+        DetailNORLANIAFindings = 6,
+        ActionNotCreated = 7,
+        ActionQuery = 8,
+        Add = 9,
+        Audit = 10,
+        Disclaimer = 11,
+        Edit = 12,
+        Incident = 13,
+        /// 14 was NORLANIAFindings before it became an alias, do not reuse it or renumber the members below
+        Observation = 15,
+        Request = 16,
+        Update = 17,
+        View = 18,
+
+        /// Other names for the form types above
+        Action = DetailActions,
+        Actions = DetailActions,
+        ActionsCreate = CreateActions,
+        Bsis = DetailNORLANIAFindings,
+        Finding = DetailFindings,
+        Findings = DetailFindings,
+        FindingsCreate = CreateFindings,
+        ActionsUpdate = DetailActions,
+        FindingsUpdate = DetailFindings,
+        NORLANIAFindingsUpdate = DetailNORLANIAFindings,
+        NORLANIAFinding = DetailNORLANIAFindings,
+        NORLANIAFindings = DetailNORLANIAFindings
+    }
 }
